When a panel is configured to reach the cloud over GPRS, the upgrade screen only records that fact and leaves the IP/GPRS choice alone, so the user has to know to switch it. Please have GPRS preselected when that configuration is first read. The user must still be able to pick IP afterwards, later refreshes must not override that choice, and an upgrade already waiting on its message must not be disturbed.

Populate already works out what the user needs to know. It compares the connection channel with "3", combines that with the cloud-enable value, stores the outcome in _isPanelConnectedToCloudViaGprs and writes a debug line. Nothing there touches the radio buttons, so a panel known to be on GPRS still shows whatever the form opened with, which is probably IP. The knowledge is in the window but never reaches the choice it concerns.

I want to check radioButtonUpgradeGPRS from Populate, but only when the flag goes from false to true. Checking it on every GPRS reading would be simpler, but Populate can run again when data is refreshed, and a user who had deliberately picked IP would find it flipped back. Since the field still holds the previous reading just before the if, I can compare the new value with it and need no extra state. The condition itself stays the same, so the flag and both log messages come out as they do today.

The radio is not a harmless display value. UpgradePanelWithCommandReset is documented as true only when the version is in range and GPRS is not selected together with a cloud-via-GPRS configuration. A preselected GPRS therefore leads to the direct path where IP on an in-range version would take the reset path, which is the existing rule for such panels. It also means that flipping the radio during a reset wait could stop the open message from being closed, because that closing depends on the same method. So the new helper does nothing while dlgMainRemoteUpgradeMessage is visible. Visible suits this better than IsDisposed, since a modal form the user has closed is hidden but not necessarily disposed. The price is that a configuration change first seen during that wait gets no preselection, because the flag is updated anyway.

Take channel "3" with cloud enabled on a fresh window. Today the flag becomes true and the selection stays where it was; with the change the flag becomes true and GPRS is checked. If the user then picks IP and the same values arrive again, the flag is already true, so IP remains. With channel "3" and cloud disabled, the combined value is false and the radios are left alone in both versions. I also leave them alone when the configuration moves away from GPRS, because by then I cannot tell a suggestion from a deliberate choice. A choice made before GPRS is first read is replaced, which I accept as the meaning of a preselection.

A test should pin down the first GPRS reading, a repeated reading after IP is picked by hand, a reading with cloud disabled, and a first GPRS reading while the reset message is open. It should also confirm that checking GPRS clears IP, which relies on both radios sharing a container. Populate probably runs on the UI thread, as filling a screen normally does, but that is worth checking because it now sets a control.

@@ -161,7 +161,14 @@
             object enabled = Bank.GetItem(VariantNames.Cloud.GetCloudEnable).Value;
             // Both the channel match and a true cloud-enable value are needed. The else branch
             // clears the flag, so a stale true from an earlier Populate never survives.
-            if (res == "3" && (bool) enabled)
+            bool connectedViaGprs = (res == "3" && (bool) enabled);
+            // The field still holds the previous reading here. GPRS is suggested only when the
+            // configuration turns to GPRS, so a later refresh keeps the user's own choice.
+            if (connectedViaGprs && !_isPanelConnectedToCloudViaGprs)
+            {
+                this.SuggestGprsUpgrade();
+            }
+            if (connectedViaGprs)
             {
                 _isPanelConnectedToCloudViaGprs = true;
                 _RalnotixLoggingClass.ApplLog.Debug("Panel remote upgrade - panel defined as cloud via GPRS configuration",
@@ -678,6 +685,25 @@
         }
         
         /// <summary>
+        /// Checks the GPRS radio as the suggested upgrade channel; the user can still pick IP.
+        /// Nothing changes while the "reset started" message is open.
+        /// </summary>
+        private void SuggestGprsUpgrade()
+        {
+            // ExecuteComplied and SetOnline close that message only while
+            // UpgradePanelWithCommandReset returns true, and checking GPRS here could turn it
+            // false in the middle of the wait.
+            if ((this.dlgMainRemoteUpgradeMessage != null) &&
+                (this.dlgMainRemoteUpgradeMessage.Visible))
+            {
+                return;
+            }
+
+            // Both radios share one panel, so checking GPRS unchecks IP.
+            this.radioButtonUpgradeGPRS.Checked = true;
+        }
+
+        /// <summary>
         /// Returns true for the reset path only when the version lies in range and GPRS is not
         /// selected together with GSM/Modem connectivity or cloud-via-GPRS configuration.
         /// </summary>
